The thermal results give a monthly chart with separate values for each component, but nothing gives the thermal output of the whole system for a month. A user who wants to know how much heat January produced, or which months carry the year, has to add up the chart values by hand. Please provide a monthly production table: one row per month with the combined output and its share of the year, closed by a total row. Its figures must agree with the chart, whose items and order stay as they are. Without a result it should be null, like the other tables; without monthly data, empty; in a year with no output, shares should be zero.

ChartItems walks the cost breakdown in a fixed order, generators first, then the boiler, the thermal load controller and other costs, and hands each one to AddProduction. What comes back is a flat list in which every entry belongs to one component and one month. No entry says what the system as a whole delivers in a month, so that figure exists only in the head of whoever reads the chart.

The arithmetic behind each entry is written straight into the object initializer in AddProduction: the monthly average, times the days of that month in the simulation year, times HoursInDay, divided by 1000. A monthly table needs exactly the same number for each component and month. If I write the formula a second time, the chart and the table can drift apart the first time somebody adjusts one of them, so the formula has to live in one place.

The same goes for the choice of components. The order and the presence checks sit inside the ChartItems getter, where nothing else can reach them. A table that left out, say, the thermal load controller would show a month that does not match the chart. I move that selection into GetThermalComponents, which returns the components in the order the chart uses today, and both consumers loop over it.

The obvious shortcut is to group the finished chart items by their Month text and sum the values. I decide against it because the text comes from the current culture and is meant for display, not as a key. Month order would also depend on which name happens to appear first. The index into the monthly data is the real identity of a month, and it is available at the point where the value is computed.

Another route is to build SimpleInfo rows, since the consumption table beside the new property is a list of those. That type is handed quantities taken from the result elsewhere in this class, and a monthly sum is a figure we compute ourselves, with no ready quantity behind it. Making one up would mean choosing a unit and a name for it. A small row type, MonthlyThermalItem, with a month, a production value and a percentage, says what is needed and nothing more.

The table itself is MonthlyThermalProduction. It goes through the components, and for each month index it adds a row when that index is reached for the first time, then adds the component's total to that row and to the year. Because each inner loop starts at zero and rises by one, the index can never run past the end of the rows by more than the one that is about to be created. January therefore always comes first.

Take a simulation year of 2007, a generator averaging 10 in January and 10 in February, and a boiler averaging 5 in both, with HoursInDay presumably 24. The present lines give four separate chart values: 7.44 and 6.72 for the generator, 3.72 and 3.36 for the boiler. The new lines give the chart the same four values, because the formula is the same expression moved into GetMonthlyTotal.

For that input the table has a January row of 11.16 and a February row of 10.08, then a total row of 21.24. The shares are about 52.54 and 47.46, with 100 on the total. With 2008 as the simulation year, February has 29 days, so the generator gives 6.96, the boiler 3.48 and the row 10.44. The leap-year effect reaches the table without any extra code.

Components need not carry the same amount of monthly data. One whose MonthlyAverageThermalProduction is null is skipped, so it contributes nothing and does not stop the others. One with fewer entries than the rest adds to the rows it has data for, and a longer one that comes later simply extends the list. If no component has monthly data, the list comes back empty and gets no total row, since a lone total of zero would suggest that a calculation took place.

The share needs a divisor, and a system that produces no heat at all is a perfectly ordinary result. Decimal division by zero throws, which in a property getter would probably surface as a failed binding. So percentages are only computed when the year total is not zero; otherwise every row, the total included, keeps a share of 0. In all other cases the total row goes through the same formula as the months and comes out at 100.

The year total is the sum of the monthly values, not a figure taken from the annual results. That keeps the rows and the total consistent with each other and with the chart. The annual figures are probably stated in a different unit, given the division by 1000 in the monthly formula, so mixing the two inside one table would be a mistake. I say in the row type's comment that the production value is in the chart's unit.

The comment at the top of the class says that the table properties return null after the parameterless constructor, and the new table follows that rule. It also says that only ChartItems depends on the calculated problem, which stops being the whole truth, because the table needs the simulation year too. I reword that passage and mention that the monthly table adds the chart's totals across components.

For callers, nothing they use today changes. The result detail view model builds this class with a single result argument, and that construction is untouched. The chart list keeps its type, its order and its values. The new table is an extra property with its own public row type, and it reaches the screen once a view binds to it; that binding belongs to the view and is a separate step.

Tests should pin the agreement between chart and table: for a result with a generator and a boiler, each month's production equals the sum of that month's chart values, and the total row equals the sum of all of them. Further cases are a leap and a non-leap February, components with unequal numbers of months, an all-zero year with shares of 0, no monthly data giving an empty list, and the parameterless constructor giving null. A check that the chart order stays generators, boiler, controller, other guards the extracted selection.

@@ -1,9 +1,10 @@
 /*
  * Turns one ResultModel into thermal production, consumption and excess tables and a monthly chart
  * series. The table properties return null when the parameterless constructor was used, since
- * _result is then null. ChartItems needs a result and a calculated problem, because the problem's
- * year sets the number of days in each month. Each chart value turns a component's average output
- * for a month into a total for that month.
+ * _result is then null. ChartItems and MonthlyThermalProduction need a calculated problem, because
+ * the problem's year sets the number of days in each month; ChartItems also needs a result. Each
+ * chart value turns a component's average output for a month into a total for that month, and the
+ * monthly table adds those totals across the components.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 namespace RalbeTro.Controls.Results
 {
+    // One row of the monthly thermal production table. Production is in the unit of the chart
+    // values, and Percent is its share of the whole year.
+    public class MonthlyThermalItem
+    {
+        public string Month { get; set; }
+        public decimal Production { get; set; }
+        public decimal Percent { get; set; }
+    }
+
     public class ThermalViewModel : ControlsViewModel
     {
         private readonly ResultModel _result;
@@ -42,19 +52,8 @@
                 List<EnergyProductionItem> items = new List<EnergyProductionItem>();
 
 
-                // Generators come first, then the boiler, the thermal load controller and other
-                // costs, each only when present; this sets the order of the chart items.
-                foreach (ResultCost item in _result.CostBreakdown.Generators)
+                foreach (ResultCost item in GetThermalComponents())
                     items.AddRange(AddProduction(item));
-
-                if (_result.CostBreakdown.Boiler != null)
-                    items.AddRange(AddProduction(_result.CostBreakdown.Boiler));
-
-                if (_result.CostBreakdown.ThermalLoadController != null)
-                    items.AddRange(AddProduction(_result.CostBreakdown.ThermalLoadController));
-
-                if (_result.CostBreakdown.Other != null)
-                    items.AddRange(AddProduction(_result.CostBreakdown.Other));
 
                 return items;
             }
@@ -72,15 +71,11 @@
             // of range for GetMonthName and DaysInMonth.
             for (int i = 0; i < item.MonthlyAverageThermalProduction.Count; i++)
             {
-                // The value is average × days in that month of the simulation year × HoursInDay /
-                // 1000. February has 28 or 29 days depending on the year, so the same average
-                // gives a larger total in a leap year.
                 monthlyItems.Add(new EnergyProductionItem
                 {
                     Component = item.Abbreviation,
                     Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i + 1),
-                    Value = (decimal)item.MonthlyAverageThermalProduction[i] *
-                            DateTime.DaysInMonth(Homer.CalculatedProblem.SimulationParameters.SystemControl.Year, i + 1) * Constant.HoursInDay / 1000
+                    Value = GetMonthlyTotal(item, i)
                 });
             }
 
@@ -115,6 +110,80 @@
 
                 return items;
             }
+        }
+
+        // One row per month, January first, with the output of all chart components together, closed
+        // by a total row. The list is empty when no component has monthly data.
+        public List<MonthlyThermalItem> MonthlyThermalProduction
+        {
+            get
+            {
+                if (_result == null)
+                    return null;
+
+                List<MonthlyThermalItem> rows = new List<MonthlyThermalItem>();
+                decimal yearTotal = 0;
+
+                foreach (ResultCost component in GetThermalComponents())
+                {
+                    if (component.MonthlyAverageThermalProduction == null)
+                        continue;
+
+                    for (int i = 0; i < component.MonthlyAverageThermalProduction.Count; i++)
+                    {
+                        if (i == rows.Count)
+                            rows.Add(new MonthlyThermalItem { Month = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(i + 1) });
+
+                        decimal value = GetMonthlyTotal(component, i);
+                        rows[i].Production += value;
+                        yearTotal += value;
+                    }
+                }
+
+                if (rows.Count == 0)
+                    return rows;
+
+                rows.Add(new MonthlyThermalItem { Month = Properties.Resources.ThermalViewModel_ThermalProduction_Total, Production = yearTotal });
+
+                // A year without thermal output leaves every share at 0.
+                if (yearTotal != 0)
+                {
+                    foreach (MonthlyThermalItem row in rows)
+                        row.Percent = 100 * row.Production / yearTotal;
+                }
+
+                return rows;
+            }
+        }
+
+        // Generators come first, then the boiler, the thermal load controller and other costs, each
+        // only when present; this sets the order of the chart items.
+        private List<ResultCost> GetThermalComponents()
+        {
+            List<ResultCost> components = new List<ResultCost>();
+
+            foreach (ResultCost item in _result.CostBreakdown.Generators)
+                components.Add(item);
+
+            if (_result.CostBreakdown.Boiler != null)
+                components.Add(_result.CostBreakdown.Boiler);
+
+            if (_result.CostBreakdown.ThermalLoadController != null)
+                components.Add(_result.CostBreakdown.ThermalLoadController);
+
+            if (_result.CostBreakdown.Other != null)
+                components.Add(_result.CostBreakdown.Other);
+
+            return components;
+        }
+
+        // The value is average × days in that month of the simulation year × HoursInDay / 1000.
+        // February has 28 or 29 days depending on the year, so the same average gives a larger
+        // total in a leap year.
+        private static decimal GetMonthlyTotal(ResultCost item, int monthIndex)
+        {
+            return (decimal)item.MonthlyAverageThermalProduction[monthIndex] *
+                   DateTime.DaysInMonth(Homer.CalculatedProblem.SimulationParameters.SystemControl.Year, monthIndex + 1) * Constant.HoursInDay / 1000;
         }
 
         public List<SimpleInfo> ThermalConsumption
